When something fails repeatedly, such as a timer tick or a batch of background tasks, every failure opens its own error box, even while an earlier one is still on screen. The user ends up clicking through a stack of boxes, many with the same text.

Interface and background task errors should appear one at a time, in order of arrival. An error whose text and title match one already open or waiting should not appear again, and no more than five should wait. Everything must still be logged. A crash that ends the process must still show its message immediately and wait for the user.

The dispatcher handler and the task handler both log the exception and then call AppMessageBox.Show straight away. Neither knows whether an error box is already open. That is fine for a single failure, but these are last-resort handlers, and what reaches them is often something that keeps failing.

The stacking comes from how a modal box works on a WPF thread. While Show waits for the user, the thread probably keeps pumping messages, so timers, bindings and queued dispatcher work still run. If one of them throws, the dispatcher handler is entered again inside the first call and opens a second box above the first. The task handler adds to this through BeginInvoke, because each queued callback can run inside that same pump.

Take a timer that throws "Bağlantı yok" once, then three more times before the user reacts. Under the present lines that is four identical boxes. Under the new lines the first call puts the error in the queue and shows it, and the other three find an equal entry there and return, so the user closes one box. If the timer fails again after that box is closed, the error is shown again, which is right because the fault is still there.

With different errors the order matters. Suppose A is open and B, A and C arrive from the dispatcher handler. Today each opens on top, so the user meets C first and A last. With the queue, B and C wait, the second A is dropped, and the user sees A, B, C. Equality covers both message and caption, so the same text from a background task still gets its own box under its own title.

I considered a simple flag that discards everything while a box is open. It is shorter, but it would hide a different and perhaps more important error that happens to arrive second. Keeping the open dialog at the head of the queue until it is dismissed gives me both facts from one structure: a count above one after adding means another call is already showing, and Contains covers the open box as well as the waiting ones. No lock is needed, since the dispatcher handler runs on the UI thread and the task handler reaches the queue only through the dispatcher.

Comparing text does not help when each message carries a changing id or time, so the queue also needs a bound. One open box plus five waiting seems enough for a person to read. A seventh distinct error is not shown, but Log.Fatal runs before the dialog step in both handlers, so the log still has it. The same holds for repeats.

The AppDomain handler must stay out of the queue. Its Invoke blocks the failing thread until the box is dismissed, and that is probably all that keeps the process alive long enough for the message to be read. If it merely queued behind an open box, Invoke would return at once and the process could end with nothing shown. So it keeps its direct call and may open above another box, and I want a comment there saying why, because otherwise it looks like an oversight.

Two smaller points follow. If Show itself throws, the entry at the head would stay in place and every later error would be taken for a waiting one, so the queue is cleared in a finally block; the exception still propagates as it does now. Also, the dispatcher handler's summary says the app keeps running after the dialog closes, which is no longer exact: a nested call returns without showing anything, while the outermost one stays until the waiting boxes are done. In both cases e.Handled is still set afterwards, so I only need to correct the wording. The startup code calls Register(this), and that signature does not change.

A test would need some way to stand in for AppMessageBox, which probably means a small seam that I would not add here. What it should pin down is this: an equal error raised during an open box shows nothing more, distinct ones follow in order, the seventh distinct one is dropped, a box that fails to open does not silence the next error, and the AppDomain path opens its box even while another is up. By hand, a DispatcherTimer that throws on every tick covers the main case.

@@ -3,6 +3,8 @@
  * dispatcher, the AppDomain and the task scheduler. Register hooks all three, and each handler
  * logs the exception as fatal through Serilog before showing its message in an error dialog.
  * Dialogs raised off the UI thread are marshalled onto the current Application's dispatcher.
+ * Dispatcher and task errors take turns on screen: repeats of an open or waiting error, and
+ * errors beyond the waiting limit, are only logged. AppDomain errors are always shown at once.
  */
 using Calritix.Platform.MessageBox.Ui;
 using Serilog;
@@ -13,6 +15,15 @@
 
 public static class ExceptionManager
 {
+    // Dialogs allowed to wait behind the open one.
+    private const int MaxWaitingDialogs = 5;
+
+    // The head is the dialog on screen, the rest wait for it to close. Only touched on the
+    // application's dispatcher thread, so it needs no lock.
+    private static readonly Queue<ErrorDialog> Dialogs = new();
+
+    private readonly record struct ErrorDialog(string Message, string Caption);
+
     public static void Register(Application application)
     {
         application.DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Marking the event handled keeps WPF from treating this UI-thread exception as fatal, so the
-    /// app keeps running after the dialog closes.
+    /// app keeps running once this handler returns. That is at once if another error dialog is
+    /// already open, otherwise after this dialog and any that queued up behind it are closed.
     /// </summary>
     private static void OnDispatcherUnhandledException(
         object sender,
@@ -32,11 +44,7 @@
     {
         Log.Fatal(e.Exception, "DispatcherUnhandledException");
 
-        AppMessageBox.Show(
-            e.Exception.Message,
-            "CALRITIX BVAS",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+        ShowInTurn(e.Exception.Message, "CALRITIX BVAS");
 
         e.Handled = true;
     }
@@ -53,6 +61,8 @@
 
             // Invoke blocks this thread until the dialog is dismissed. With no current
             // Application, the exception is logged but no dialog appears.
+            // This dialog does not wait its turn: queued behind an open one, Invoke would return
+            // at once and the process could end before the user sees the message.
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 AppMessageBox.Show(
@@ -73,15 +83,54 @@
         // BeginInvoke only queues the dialog, so the handler returns without waiting for it.
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
-            AppMessageBox.Show(
+            ShowInTurn(
                 e.Exception.Message,
-                "CALRITIX BVAS - Beklenmeyen Hata (Arka Plan Görevi)",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+                "CALRITIX BVAS - Beklenmeyen Hata (Arka Plan Görevi)");
         });
 
         // Calling SetObserved marks the task's exception as observed, so the runtime's
         // unobserved-exception policy is not applied to it.
         e.SetObserved();
     }
+
+    /// <summary>
+    /// Shows the error now, or leaves it to the call that owns the open dialog. Must run on the
+    /// application's dispatcher thread.
+    /// </summary>
+    private static void ShowInTurn(string message, string caption)
+    {
+        var dialog = new ErrorDialog(message, caption);
+
+        if (Dialogs.Contains(dialog) || Dialogs.Count > MaxWaitingDialogs)
+        {
+            return;
+        }
+
+        Dialogs.Enqueue(dialog);
+
+        // A call further up this thread is already working through the queue.
+        if (Dialogs.Count > 1)
+        {
+            return;
+        }
+
+        try
+        {
+            while (Dialogs.TryPeek(out var next))
+            {
+                AppMessageBox.Show(
+                    next.Message,
+                    next.Caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                Dialogs.Dequeue();
+            }
+        }
+        finally
+        {
+            // If a dialog fails to open, leftovers must not keep later errors off the screen.
+            Dialogs.Clear();
+        }
+    }
 }
